A season info conversion to version 12 that fails partway leaves the save half cleaned. Leagues with invalid ids are deleted tier by tier as the tiers are read, so if a later tier has an unparsable name or malformed leagues, the conversion reports failure while earlier tiers have already lost entries. Whoever handles that failure holds data that is neither the old save nor a converted one. A failed conversion should leave the season data exactly as it was passed in. A successful one should delete the same leagues as today.

The version 12 step exists to drop junk league ids. Convert walks the Tiers map, parses each key as a RankTier and calls convertTierInfo for that tier, and convertTierInfo deletes the offending keys from that tier's leagues dictionary before it returns. Deletion is therefore interleaved with reading: the first tier is already altered when the second tier's name is parsed. The comment above the parse admits as much, saying that tiers already processed stay cleaned when a later key does not parse.

That is a poor contract for a method that returns a bool. A caller that gets false will reasonably assume the conversion did not happen, and may want to keep the dictionary, report it or fall back to it. Today it gets a dictionary whose contents depend on how far the loop got, which in turn depends on the order of the tiers. Nothing in the return value says which tiers were touched.

Take a Tiers map with two entries. The first key parses and its leagues are "a", which is valid, and "b", whose Dbid fails SeasonInfo.IsValidLeagueDbid. The second key is "Foo", which I assume is not a RankTier name. At present the first pass deletes "b", the second pass fails on the parse, and Convert returns false with only "a" left in the first tier. With the new code the first pass records "b" against that leagues dictionary, the second pass fails in the same place, and Convert returns false with both "a" and "b" still present.

Now take two good tiers, with "b" invalid in the first and "c" invalid in the second. At present "b" goes during the first pass and "c" during the second, and the result is true. With the new code both are recorded, the loop ends, and then "b" and "c" are deleted in that order before Convert returns true. The final dictionary is the same, and only the moment of deletion moves.

The cause is simply that finding and deleting happen in one step per tier, so the remedy is to separate them across the whole map. convertTierInfo keeps deciding which leagues are bad but only adds them to a list that Convert owns. Convert deletes once the loop has passed over every tier without returning. Since every failure that Convert reports for a tier happens inside that loop, no reported failure can follow a deletion.

I considered copying the Tiers map up front and restoring it on failure. The values are nested dictionaries, so a shallow copy would protect nothing, and a deep copy would duplicate every league to guard against a rare case. Restoring would also need care at each early return. Another option is to run the loop twice, once to check and once to delete, but that evaluates every league twice and leaves two walks to keep in step. Recording the pending deletions is cheaper and keeps one walk.

What has to be remembered per tier is a pair: the leagues dictionary and the keys to drop from it. Keys alone are not enough, because the same key could appear under two tiers. I use a small private nested class, LeagueCleanup, that holds both and has an Apply method which calls TryDeleteKey for each key, just as convertTierInfo does now. A KeyValuePair of a dictionary and a list would work, but Key and Value would read badly next to the other pairs in this code.

Some cases deserve a check. A tier value that is not a dictionary still arrives as null and counts as nothing to clean, so it records nothing. A tier without invalid leagues also records nothing, because an entry is added only when removeKeys is not empty. An empty Tiers map gives an empty list and a plain success. If the validity check were to throw on some odd league, the data would now be untouched at that point too, as no deletion has started.

The existing reason for collecting keys before deleting them still holds, since a dictionary must not change while a foreach walks it. It is now only half the reason, though, so the comment there should also say that the deletion waits for the other tiers. The comment about unparsable keys becomes false and needs rewriting, and so does the header's statement that convertTierInfo removes leagues.

Convert keeps its signature and its meaning of true and false. convertTierInfo gains a parameter, but it is private to this static class, so no other code can be calling it directly. The one thing a caller can notice is that a false result now comes with unaltered data. I expect that suits any caller, though whether one saves the dictionary after a failure still has to be checked.

Tests should pin down the failing case first: an invalid league in an early tier, followed by a tier whose name does not parse, must give false and leave every league in place. The same should hold when the later tier lacks Leagues or contains a league that is not a dictionary. A success case with invalid leagues in two tiers should show that both are deleted and the valid ones remain. XDebug.Verify probably reports the failure in some way, so the failing tests may need to tolerate that.

@@ -1,10 +1,11 @@
 /*
  * Cleans invalid league ids out of a season info save at version 12. Convert reads the season
  * Index and the Tiers map, parses each tier key as a RankTier, and hands each tier's dictionary to
- * convertTierInfo with that season and tier. convertTierInfo removes every league whose Dbid fails
- * SeasonInfo.IsValidLeagueDbid for the season, the tier and the league's own Index. The conversion
- * fails on a missing Index, Tiers or Leagues, an unparsable tier name, or a league that is not a
- * dictionary.
+ * convertTierInfo with that season and tier. convertTierInfo notes every league whose Dbid fails
+ * SeasonInfo.IsValidLeagueDbid for the season, the tier and the league's own Index. Convert deletes
+ * the noted leagues only once every tier has been read, so a failed conversion leaves the data as
+ * it was. The conversion fails on a missing Index, Tiers or Leagues, an unparsable tier name, or a
+ * league that is not a dictionary.
  */
 using System.Collections.Generic;
 using BrisaTec.Util;
@@ -13,10 +14,33 @@
 namespace BrisaTec.Ccg
 {
     /// <summary>
-    /// v 11 -> v 12 : cleanup junk league dbids
+    /// v 11 -> v 12 : cleanup junk league dbids, all tiers or none
     /// </summary>
     public static class SeasonInfoVersioner
     {
+        /// <summary>
+        /// League keys to delete from one tier's leagues once every tier has been read.
+        /// </summary>
+        class LeagueCleanup
+        {
+            readonly Dictionary<string, object> leagues;
+            readonly List<string> keys;
+
+            public LeagueCleanup(Dictionary<string, object> leagues, List<string> keys)
+            {
+                this.leagues = leagues;
+                this.keys = keys;
+            }
+
+            public void Apply()
+            {
+                foreach (string k in keys)
+                {
+                    leagues.TryDeleteKey(k);
+                }
+            }
+        }
+
         public static bool Convert(int dataVersion, int targetVersion, Dictionary<string, object> data)
         {
             if (data != null)
@@ -32,17 +56,26 @@
                     if (!XDebug.Verify(VersionerUtil.TryGetSubobject(data, "Tiers", out Dictionary<string, object> tiers)))
                         return false;
 
+                    // Filled while the tiers are read and applied only after the loop, so that a
+                    // failure in any tier leaves all of them untouched.
+                    List<LeagueCleanup> cleanups = new List<LeagueCleanup>();
                     foreach (KeyValuePair<string, object> kvp in tiers)
                     {
                         // Tier keys are RankTier names as text. One that does not parse stops the
-                        // conversion, and tiers already processed stay cleaned.
+                        // conversion before any league of any tier has been deleted.
                         if (!XDebug.Verify(EnumUtil.TryParse(kvp.Key, out RankTier tier)))
                             return false;
 
                         // A tier value that is not a dictionary reaches convertTierInfo as null,
                         // which treats it as nothing to clean and reports success.
-                        if (!XDebug.Verify(convertTierInfo(datav, targetVersion, expectedSeason, tier, kvp.Value as Dictionary<string, object>)))
+                        if (!XDebug.Verify(convertTierInfo(datav, targetVersion, expectedSeason, tier, kvp.Value as Dictionary<string, object>, cleanups)))
                             return false;
+                    }
+
+                    // Every tier was read without a failure, so the data may change from here on.
+                    foreach (LeagueCleanup cleanup in cleanups)
+                    {
+                        cleanup.Apply();
                     }
 
                     dataVersion = newVersion;
@@ -52,7 +85,9 @@
             return true;
         }
 
-        static bool convertTierInfo(int dataVersion, int targetVersion, int season, RankTier tier, Dictionary<string, object> data)
+        // Only reads the tier. Leagues that have to go are added to cleanups, and Convert deletes
+        // them when all tiers have passed.
+        static bool convertTierInfo(int dataVersion, int targetVersion, int season, RankTier tier, Dictionary<string, object> data, List<LeagueCleanup> cleanups)
         {
             if (data != null)
             {
@@ -62,8 +97,8 @@
                     if (!XDebug.Verify(VersionerUtil.TryGetSubobject(data, "Leagues", out Dictionary<string, object> leagues)))
                         return false;
 
-                    // Keys are collected first and removed only after the loop, so the leagues
-                    // dictionary is not changed while the foreach walks it.
+                    // Keys are only collected here. The leagues dictionary must not change while the
+                    // foreach walks it, nor before the remaining tiers have been read.
                     List<string> removeKeys = new List<string>();
                     foreach (KeyValuePair<string, object> kvp in leagues)
                     {
@@ -83,9 +118,9 @@
                         }
                     }
 
-                    foreach (string k in removeKeys)
+                    if (removeKeys.Count > 0)
                     {
-                        leagues.TryDeleteKey(k);
+                        cleanups.Add(new LeagueCleanup(leagues, removeKeys));
                     }
 
                     dataVersion = newVersion;
